Changing the resize-protection setting goes wrong when the broker call throws. The session's connect request already holds the new value, so it claims a setting the broker never confirmed. If the session was replaced in the meantime, the error ends the walk and the replacement never gets the setting. After a failed call, the stored value should be what it was before. A failure on a session that has a registered replacement should not keep the setting from that replacement. A failure with no replacement, and cancellation by the caller, must still reach the caller.

ApplyResizeProtectionPolicyAsync does two things under ResizePolicyGate. It writes the flag into session.ConnectRequest inside the sync root, then awaits SetResizeProtectionAfterOutsideTradeAsync if the broker client offers that capability. Only the gate is looked after when that await throws, through the finally. The stored flag keeps the new value, so the caller sees an error while the session's request says the setting is in force. Anything that later reads that request, probably a reconnect, would then act on a value whose change was reported as failed.

A concrete case: the stored value is null, a caller passes true, and the broker call throws. Today the exception propagates and the stored value is true. What I want is the same exception with the stored value back at null. With false stored and true passed, it should end at false. When the stored value already equals the one passed, as it may when the session is built from the same request, putting it back changes nothing.

The simplest alternative is to push first and store only after success. I decide against it because it changes what others can read while the broker call is running: today the new value is already there, and a session set up from that request in the meantime would pick it up. Keeping the write first and restoring on failure leaves the successful path exactly as it is. The previous value is read in the same lock block that writes the new one, so the two cannot be separated by another holder of the sync root.

The restore has to cover cancellation as well as broker errors, because in both cases the caller learns that the call did not complete. A bare catch that rethrows does that and keeps the exception intact. There is a limit to what this can promise: a broker may have accepted the setting before the call failed, and nothing here can tell. The earlier value is still the better record, since it is the last one that was not followed by an error. The restore runs before the gate is released, so the next caller through the gate never starts from the unconfirmed value.

The second weakness is in ApplyResizeProtectionToLatestSessionAsync. Its purpose is to follow a key from one session to the next, but it looks for a newer session only after the apply has returned normally. A session that is being replaced is precisely one whose broker call is likely to throw. In that case the loop is left by the exception, and the lookup in va that would have found the live session never happens.

Take session A whose c reads 1, with session B registered in va under A's key, and a request for true. If A's call throws, the exception escapes today and B is never touched. With the new loop, the failure on A leads to B, B receives true as the second session of the walk, and the caller gets a normal return if B accepts it. If A's call succeeds, both the present and the new loop go on to B in the same way.

I put the decision in an exception filter, not in a catch that stores the exception for later. The filter is true only when there is somewhere to go, so in every other case the exception simply passes through with its stack trace untouched. The test for "somewhere to go" is the same one the success path uses: c is not zero, va has an entry for the key, and that entry is a different object. Two copies of that test could drift apart, so it becomes one small helper, TryGetReplacementSession, used from both spots.

Cancellation needs its own condition. If the caller's token is cancelled, moving on to another session would only start work that the caller no longer wants, so the filter refuses and the exception propagates. An OperationCanceledException that arises while the caller's token is not cancelled is different: it probably comes from the replaced session shutting down, and it is treated like any other failure there.

The bound of four sessions stays, but it now matters in two places. After a success on the fourth session the method returns without trying a fifth, as now. After a failure on the fourth session it must not move on, because leaving the loop at that point would swallow the error and report success for a setting that did not arrive. So the filter also requires that the limit has not been reached. Since the number is now read twice, I give it a name, and the loop counts from one so that the count equals the sessions tried.

The restore has a consequence for the two methods that take a LiveBrokerConnectRequest. Both check HasValue and then read Value in a separate access. If the request object is the one held by the session, which still has to be checked, a concurrent failed call can now set the property back to null between those reads, and Value would throw. Reading the property once with a pattern match removes that window and keeps the early return for requests without a value.

ApplyConnectResizeProtectionAsync keeps updating only the session it is given, so a failure there still goes straight to its caller. One gap also remains in the walk: if the old session fails before its replacement is registered under the key, there is nothing to move to and the error surfaces as it does today. Waiting for a replacement to appear would mean guessing at a delay, and a visible error is more honest than that.

Tests should pin down the stored value after a throwing broker call for null, false and true beforehand. For the walk, they should cover a failing replaced session whose successor gets the setting, a failing session whose c reads zero, a failing one with no entry in va, a cancelled token with a replacement present, and a failure on the fourth session, which must surface. Whether any caller counts on the new value staying stored after an error still has to be checked.

@@ -2,8 +2,9 @@
  * Serializes upstream work per symbol and applies a per-session setting for resizing protection
  * after outside trades. Symbol locks are taken in ascending id order and returned as one
  * disposable. The resize setting is written to the session's connect request under its sync root,
- * then pushed to the broker client when it exposes that capability, all under a per-session gate.
- * A reapply path repeats this on whichever session is registered for the same key.
+ * then pushed to the broker client when it exposes that capability, all under a per-session gate;
+ * a push that throws puts the earlier stored value back. A reapply path repeats this on whichever
+ * session is registered for the same key, also when the push to a replaced session fails.
  */
 using WELVORO.Core.LiveBroker;
 using Microsoft.Extensions.Options;
@@ -21,6 +22,9 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+	// One walk tries the given session and at most three replacements.
+	private const int ResizeProtectionSessionLimit = 4;
+
 	private static async Task<IDisposable> AcquireSymbolUpstreamLocksAsync(IEnumerable<long> symbolIds, hu session, CancellationToken cancellationToken)
 	{
 		// Non-positive ids are dropped and duplicates removed, e.g. {7, 3, 7, 0} becomes [3, 7];
@@ -57,13 +61,27 @@
 		await session.ResizePolicyGate.WaitAsync(cancellationToken);
 		try
 		{
+			bool? previous;
 			lock (session.SyncRoot)
 			{
+				previous = session.ConnectRequest.ResizeProtectionAfterOutsideTrade;
 				session.ConnectRequest.ResizeProtectionAfterOutsideTrade = resizeAfterOutsideTrade;
 			}
 			if (LiveBrokerCapabilities.TryGet<ILiveBrokerProtectionResizePolicy>(session.BrokerClient, out ILiveBrokerProtectionResizePolicy policy))
 			{
-				await policy.SetResizeProtectionAfterOutsideTradeAsync(resizeAfterOutsideTrade, cancellationToken);
+				try
+				{
+					await policy.SetResizeProtectionAfterOutsideTradeAsync(resizeAfterOutsideTrade, cancellationToken);
+				}
+				catch
+				{
+					// The broker never confirmed the new value, so the request must not claim it.
+					lock (session.SyncRoot)
+					{
+						session.ConnectRequest.ResizeProtectionAfterOutsideTrade = previous;
+					}
+					throw;
+				}
 			}
 		}
 		finally
@@ -75,32 +93,39 @@
 	private async Task ApplyResizeProtectionToLatestSessionAsync(hu session, bool resizeAfterOutsideTrade, CancellationToken cancellationToken)
 	{
 		hu current = session;
-		int attempts = 0;
-		while (true)
+		for (int applied = 1; ; applied++)
 		{
-			await ApplyResizeProtectionPolicyAsync(current, resizeAfterOutsideTrade, cancellationToken);
-			// A session whose c reads zero ends the walk; otherwise a newer session under the same
-			// key in va also gets the setting.
-			if (Volatile.Read(in current.c) == 0)
+			try
 			{
-				return;
+				await ApplyResizeProtectionPolicyAsync(current, resizeAfterOutsideTrade, cancellationToken);
 			}
-			if (!va.TryGetValue(current.Key, out var latest))
+			catch (Exception) when (applied < ResizeProtectionSessionLimit
+				&& !cancellationToken.IsCancellationRequested
+				&& TryGetReplacementSession(current, out hu replacement))
 			{
-				return;
+				// The failed session has been replaced, so only its replacement matters now.
+				current = replacement;
+				continue;
 			}
-			if (ReferenceEquals(latest, current))
+			if (applied >= ResizeProtectionSessionLimit || !TryGetReplacementSession(current, out hu latest))
 			{
 				return;
 			}
 			current = latest;
-			attempts++;
-			// The setting is applied at most four times: the given session and three replacements.
-			if (attempts >= 4)
-			{
-				return;
-			}
 		}
+	}
+
+	private bool TryGetReplacementSession(hu session, out hu replacement)
+	{
+		replacement = session;
+		// A session whose c reads zero ends the walk; otherwise a newer session under the same
+		// key in va is the replacement.
+		if (Volatile.Read(in session.c) == 0 || !va.TryGetValue(session.Key, out var latest) || ReferenceEquals(latest, session))
+		{
+			return false;
+		}
+		replacement = latest;
+		return true;
 	}
 
 	private async Task ReapplyResizeProtectionAsync(hu session, LiveBrokerConnectRequest request, CancellationToken cancellationToken)
@@ -110,11 +135,12 @@
 		{
 			return;
 		}
-		if (!request.ResizeProtectionAfterOutsideTrade.HasValue)
+		// Read once: a failed push elsewhere may set the property back to null.
+		if (request.ResizeProtectionAfterOutsideTrade is not bool resizeAfterOutsideTrade)
 		{
 			return;
 		}
-		await ApplyResizeProtectionToLatestSessionAsync(session, request.ResizeProtectionAfterOutsideTrade.Value, cancellationToken);
+		await ApplyResizeProtectionToLatestSessionAsync(session, resizeAfterOutsideTrade, cancellationToken);
 	}
 
 	private static async Task ApplyConnectResizeProtectionAsync(hu session, LiveBrokerConnectRequest request, CancellationToken cancellationToken)
@@ -123,12 +149,12 @@
 		{
 			return;
 		}
-		if (!request.ResizeProtectionAfterOutsideTrade.HasValue)
+		if (request.ResizeProtectionAfterOutsideTrade is not bool resizeAfterOutsideTrade)
 		{
 			return;
 		}
 		// Unlike the reapply path, only the given session is updated, with no lookup of
 		// replacements.
-		await ApplyResizeProtectionPolicyAsync(session, request.ResizeProtectionAfterOutsideTrade.Value, cancellationToken);
+		await ApplyResizeProtectionPolicyAsync(session, resizeAfterOutsideTrade, cancellationToken);
 	}
 }
